When an attribute of a permission gets a new value type, the permission sets and roles that grant it lose their configured value unless the new type is string. Granted values should also survive other type changes when they convert without loss, so administrators need not re-enter them. Otherwise the default and the log message stay.

When the value types of the old and new attribute differ, `Update` has a single conversion: if the new type is `typeof(string)`, it calls `ToString` on the old value. For every other target type it appends "No possible to convert a value" to `log` without trying anything, so the rebuilt attribute keeps the default from `updatedPerm`. An attribute that goes from string to int therefore loses a granted "12", although that text is a perfectly good int. The same branch stands in both rebuild passes, so both have to change together, otherwise a permission set and a role would treat the same value differently.

`Convert.ChangeType` covers the usual primitive types and needs no new import. Using it alone is too generous, though, because it rounds doubles and turns any non-zero int into true, and a granted value should not quietly change its meaning. I therefore convert the result back to the runtime type of the old value, and assign it only if that equals the old value. I keep the string branch as it is, and I use the overload without a format provider because the parameterless `ToString` beside it also follows the current culture for numbers. A shared helper would avoid the repetition, but the passes already repeat this block, and a few lines in each keep the change small.

With an old string "12" and a new type of int, the present lines log the message and leave the default; the new lines produce 12, get "12" back and assign 12. With an old double 2.7 and a new type of int, the conversion gives 3, which comes back as 3.0, so the default stays and the message is logged as today. The check is deliberately strict: the string "012" does not become 12 either, since it comes back as "12".

A string such as "abc" makes `ChangeType` throw, and the existing `catch` handles that. Such failures are now traced as well as logged, which the plain message branch does not do. A null old value now ends in the `catch` for every target type, because `ToString`, `ChangeType` or `GetType` throws on it before any assignment. A test should pin down "12", 2.7, "abc" and null for both a permission set and a role, checking the resulting value and the presence of the log message. The comment above the first block says that only string targets are carried over, so it has to be reworded.

@@ -201,10 +201,11 @@
 							}
 							else
 							{
-								// When the type changed, a value is carried over only if the new
-								// type is string, via ToString. A null old value throws here; it
-								// is caught, traced and logged, and the attribute keeps the
-								// default from updatedPerm.
+								// When the type changed, a value is carried over via ToString if
+								// the new type is string, else only if it converts there and back
+								// unchanged. A null or inconvertible old value throws here; it is
+								// caught, traced and logged, and the attribute keeps the default
+								// from updatedPerm.
 								try
 								{
 									if (newPermissionAttr.ValueType == typeof(string))
@@ -213,7 +214,15 @@
 									}
 									else
 									{
-										log += "No possible to convert a value";
+										object converted = Convert.ChangeType(ancienAttr.Value, newPermissionAttr.ValueType);
+										if (ancienAttr.Value.Equals(Convert.ChangeType(converted, ancienAttr.Value.GetType())))
+										{
+											newPermissionAttr.Value = converted;
+										}
+										else
+										{
+											log += "No possible to convert a value";
+										}
 									}
 								}
 								catch (Exception ex)
@@ -293,7 +302,15 @@
 									}
 									else
 									{
-										log += "No possible to convert a value";
+										object converted = Convert.ChangeType(ancienAttr.Value, newPermissionAttr.ValueType);
+										if (ancienAttr.Value.Equals(Convert.ChangeType(converted, ancienAttr.Value.GetType())))
+										{
+											newPermissionAttr.Value = converted;
+										}
+										else
+										{
+											log += "No possible to convert a value";
+										}
 									}
 								}
 								catch (Exception ex)
